A two-choice alert runs the chosen side's action and then only simulates a back press. Because of this, a dialog made non-cancelable (so a tap outside or the back key cannot close it) also cannot be closed by its own buttons, and stays open after the user picks an answer. There is no way to get "the user must choose one of the two, and choosing closes it."

Callers need an opt-in switch, settable before or while the dialog is shown, that makes either button close the dialog after its action, whatever its cancelability.

With the switch on, closing is a dismissal, not a cancel. Left off, behaviour stays exactly as today.

Both click handlers do the same two things today. They invoke the side's action, `LeftActionToDo` or `RightActionToDo`, through a null-conditional call, and then call `OnBackPressed`. The class comment and the handler comment state the consequence. Android's `Dialog.onBackPressed` cancels only a cancelable dialog, so after `SetCancelable(false)` a button click runs its action and leaves the dialog on screen. Cancelability controls the back key and outside taps, and through this routing it also controls the two buttons. These are different concerns, and a caller cannot separate them.

The usual reason to make an alert non-cancelable is to force an explicit choice: the user must press one of the two buttons. With the current routing that case breaks, because pressing a button does not close the dialog. The caller's only way round it is to call `Dismiss` on the dialog from inside its own action lambdas. That means capturing the dialog in its own callbacks and repeating the same close logic on both sides. The dialog itself is the natural place to decide how a button click ends.

I want a public boolean, `DismissOnAction`, as an auto-property beside the two action properties. It defaults to false, so every existing caller keeps today's behaviour. The caller that builds the dialog does `new AlertTwoChoiceDialog(CurrentActivity)` and stores it as a `BaseDialog`. That line compiles and behaves exactly as before; a caller that wants the new behaviour probably keeps a typed reference or casts in order to set the flag. The handlers read the property at click time, not at bind time. So, unlike the button texts, it does not need storing and copying in `BindUIControls`, and it can be changed while the dialog is already showing.

I considered calling `Dismiss` unconditionally instead of `OnBackPressed`. That would change what existing callers get. A cancelable dialog closed through a button now goes through cancel, so any cancel listener fires before the dismiss listener. Code elsewhere in the program may rely on that, probably to treat a button press like a back press. Keeping the old path as the default avoids that risk.

I also considered calling `SetCancelable(true)` just before `OnBackPressed`. That changes state the caller set on purpose, and a dialog that is reused or stays open because an action reopened something would then be cancelable. A separate flag that picks between `Dismiss` and `OnBackPressed` is explicit and leaves cancelability alone.

To avoid writing the branch twice, both handlers pass their action to one private method, `CompleteAction`. It invokes the action if one is set. Then it either dismisses and returns, or falls through to `OnBackPressed`. The order stays as it is today: the action always runs first, so an action that reads state from the dialog still sees it while the dialog is showing. A null action remains harmless, because the null-conditional invoke stays. `Dispose` needs nothing new. The flag holds no reference, and the handler detachment there still names the same two methods.

Some edge cases. If an action dismisses the dialog itself and `DismissOnAction` is also true, `Dismiss` is called a second time on a dialog that is no longer showing. Android's dialog ignores that, so there is no double dismiss listener call. With the flag on, a button click never counts as a cancel, even on a cancelable dialog. The dismiss listener fires and the cancel listener does not. I state this in the property's doc comment so callers who listen for cancel are not surprised.

Here is one example. Take a dialog with `SetCancelable(false)`, left text "No", and a left action that records a refusal. Under the present lines, tapping "No" records the refusal, `OnBackPressed` does nothing, and the dialog stays open. Under the new lines with `DismissOnAction` left false, the result is identical. With `DismissOnAction` set to true, tapping "No" records the refusal and then `Dismiss` closes the dialog, firing its dismiss listener.

Second example: a cancelable dialog with the flag true and a right action that is null. Tapping the right button invokes nothing and dismisses directly. The cancel listener, which fires today through `OnBackPressed`, does not fire.

The class header comment currently says a click calls `OnBackPressed` rather than `Dismiss`, and that closing depends on cancelability. I rewrite it to say this is the default and to describe the flag. The handler comment moves to the shared method and covers both branches. A test should pin down four things. With the flag false, a non-cancelable dialog stays showing after a click and the action ran once. With the flag true, it is no longer showing and the action ran before the dismissal. With the flag true on a cancelable dialog, no cancel callback fires but the dismiss callback does. Changing the flag after `Show` is honoured on the next click.

@@ -1,8 +1,9 @@
 /*
  * Alert dialog with left and right buttons, each with its own text and action. Texts set before
  * creation are stored and copied to the buttons once BindUIControls finds them. A click runs that
- * side's action and then calls OnBackPressed rather than Dismiss, so whether the dialog closes
- * depends on its cancelability.
+ * side's action and then, by default, calls OnBackPressed rather than Dismiss, so whether the
+ * dialog closes depends on its cancelability. With DismissOnAction set, a click always dismisses
+ * the dialog after the action, even when it is not cancelable.
  */
 using Android.Content;
 using Android.OS;
@@ -74,6 +75,15 @@
 
         public Action RightActionToDo { set; get; }
 
+        /// <summary>
+        /// When true, clicking either button dismisses the dialog after its action, whatever the
+        /// dialog's cancelability. The close is a dismissal, not a cancel: the dismiss listener
+        /// fires but the cancel listener does not. When false (the default), a click goes through
+        /// OnBackPressed as before. The value is read at click time, so it may be changed while
+        /// the dialog is showing.
+        /// </summary>
+        public bool DismissOnAction { set; get; }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -91,20 +101,30 @@
             BindDataOnView();
         }
 
-        /// <summary>
-        /// The action runs first. Android's Dialog.onBackPressed cancels only a cancelable dialog,
-        /// so after SetCancelable(false) the dialog stays open; a cancel also fires the dismiss
-        /// listener.
-        /// </summary>
         private void OnEventClickLeftAction(object sender, EventArgs e)
         {
-            LeftActionToDo?.Invoke();
-            OnBackPressed();
+            CompleteAction(LeftActionToDo);
         }
 
         private void OnEventClickRightAction(object sender, EventArgs e)
         {
-            RightActionToDo?.Invoke();
+            CompleteAction(RightActionToDo);
+        }
+
+        /// <summary>
+        /// The action runs first. With DismissOnAction set, the dialog is then dismissed directly,
+        /// which fires the dismiss listener but not the cancel listener. Otherwise OnBackPressed is
+        /// called: Android's Dialog.onBackPressed cancels only a cancelable dialog, so after
+        /// SetCancelable(false) the dialog stays open; a cancel also fires the dismiss listener.
+        /// </summary>
+        private void CompleteAction(Action actionToDo)
+        {
+            actionToDo?.Invoke();
+            if (DismissOnAction)
+            {
+                Dismiss();
+                return;
+            }
             OnBackPressed();
         }
 
